A formation entry's point count and its list of per-point data are filled in separately, and nothing notices when they disagree. Nor does anything notice a negative level, gold cost or success odds, or a point count or bless value too large for the 16-bit counters that store a player's progress. Provide a way to ask an entry for all such problems in readable form, covering its points too, and to ask whether saved progress still fits an entry's points. Checking must only report: setters, stored data and loading stay as they are.

The comment on MagicPourInfo states the gap openly: no setter checks that MagicPoint matches StarPourInfo.Count, so whoever fills the data must keep the two consistent. That is a rule with nobody enforcing it. The setters assign what they are given, so a wrong entry looks exactly like a right one until something walks the points and runs short, or stops early. I want the entry itself to be able to say what is wrong with it, since it holds both halves of the rule.

Take an entry with MagicPoint 10 and nine items in StarPourInfo. Today both values are stored and nothing in the class objects. Code that trusts MagicPoint as a loop bound would probably index past the list. With the check in place, CheckConsistency on that entry returns one message, "MagicPoint is 10 but StarPourInfo has 9 entries", assuming its other values are sound. The message carries both numbers, so a data author can tell which side to correct.

The second weakness is about widths. The comment on MagicData.BlessValue says it is a ushort while MagicInfo.BlessValue is an int, and that 70000 cast to ushort gives 4464 in the default unchecked context. So a configured 70000 can turn into a much smaller number with no exception. If the third point of an entry has that value, the check now gives "StarPourInfo[2] BlessValue does not fit 0 to 65535: 70000". The cast itself behaves as before; the bad input simply becomes discoverable ahead of it.

The same reasoning applies to the number of points, because progress is kept in PouredNum and the class comment says the MagicData counters are ushort. An entry with more than 65535 points could never be recorded as fully poured. Such an entry is unlikely in practice, but a stray digit in a config value is not, and the comparison costs nothing. It is a separate message from the mismatch one, since a huge MagicPoint can be wrong in both ways at once.

I considered putting the checks in the setters and decided against it. MagicPoint and StarPourInfo are assigned one after the other, so at the moment the first arrives the other still has its starting value, and a check there would complain about every healthy entry. Throwing from a setter could also stop the data system in the middle of a load. A method called once the entry is complete has neither problem.

Another option is to derive MagicPoint from the list and ignore the configured number. That would hide the mistake rather than show it, and it would change what MagicPoint returns for existing data. It also presumes the list is the correct side, when a missing list item is just as plausible as a wrong count. Reporting leaves that judgement to whoever owns the data.

I return a list of strings rather than a single bool for the entry, because a config error usually needs locating, and several can exist together. Someone repairing a table wants them all in one pass instead of fixing one and rerunning. The messages use the property names as they stand in the class. For a point, the message starts with its zero-based position in StarPourInfo, which is why CollectProblems takes a label from its owner: a MagicInfo has no idea where it sits.

The odds need some care. The existing comment says the class applies no range to them, and I cannot tell from it whether odds run to 1, to 100 or to something else. So I only report what is wrong under any scale: a value below zero, or NaN. Writing the condition as a negated "greater than or equal to zero" catches both, because every ordinary comparison with NaN is false. With odds of -0.5 the entry now yields a message, while 0.8 and 80 both pass. The comment has to say this, as its blanket statement would otherwise mislead.

For the levels and gold I only reject negatives. Zero is the value numeric fields start with, and it may legitimately mean free or available from the start, so flagging it would create noise. I also leave out any rule that NeedLevel rises from point to point, or that it relates to UnlockLevel. Those may well be design intentions, but the code does not state them, and a checker that reports invented rules soon gets ignored.

ExistPower is left unjudged for a similar reason. Nothing here says which values are meaningless for it, and unlike BlessValue it has no narrower counterpart in MagicData. I say so in the comment on CollectProblems, so that the omission reads as a decision and not as something forgotten. If a limit is known, it is one more condition in that method.

The lists start empty, but the StarPourInfo setter is public and can be handed null, and an item may be null as well. A reporting method that crashes on bad data would be a poor tool, so a null list counts as zero points and a null item produces its own message. With MagicPoint 3 and a null list, the result is the mismatch message with 3 and 0. With MagicPoint 0 and an untouched entry, the result is empty, which matches the fact that nothing there contradicts anything else.

Saved progress can go stale on its own, even when an entry is perfectly consistent. If a player has PouredNum 9 and the entry is later reduced to eight points, the stored number refers to a point that no longer exists. FitsEntry compares the two and gives false for that case; for 8 against eight points it gives true, since a fully poured formation is valid. I compare with the actual list and not MagicPoint, because the list is what has to be there for a point to be used. That PouredNum counts points of a single entry is an inference from its name and should be confirmed where it is incremented.

Everything I add is a method, deliberately not a property. MagicData is persisted through IAutoSaveAndLoad, which probably works from properties, so a new public property there could leak into the saved layout. Methods avoid that risk, and the DataValue keys on the config classes are untouched. The point-level and counting helpers are internal, which keeps the public surface down to the two questions a caller would ask. Where to call the check, most likely right after the tables load, is a separate decision.

Tests should pin an untouched entry giving an empty list, a count mismatch in each direction, and BlessValue at the edges: 65535 and 0 pass, 65536 and -1 are reported. Odds of zero must pass while a negative value and NaN must not. A case with several faults should return all of them, with point messages carrying the right index. For FitsEntry, one below, equal and one above the number of points are enough. It is also worth asserting that the entry's values are the same after the check, since it promises only to report.

@@ -4,7 +4,8 @@
  * lists of RaiseAtt attributes. MagicInfo holds four per-entry numbers. Both classes carry
  * DataValue keys for the CSUtility data system. MagicData stands apart: it implements
  * IAutoSaveAndLoad and stores a state, a poured count and a bless value, with no DataValue
- * attributes.
+ * attributes. MagicPourInfo.CheckConsistency reports configured values that cannot work, and
+ * MagicData.FitsEntry tells whether saved progress still fits an entry.
  */
 namespace Logic.Player
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// Reference fields start non-null (an empty string and empty lists), and numeric fields start
     /// at zero. No setter here checks that MagicPoint matches StarPourInfo.Count, so whoever fills
-    /// the data must keep the two consistent.
+    /// the data must keep the two consistent. CheckConsistency reports a mismatch once the entry is
+    /// filled.
     /// </summary>
     public class MagicPourInfo
     {
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// The setter stores any float as given; this class applies no range to the odds.
+        /// The setter stores any float as given. CheckConsistency reports negative odds and NaN, but
+        /// applies no upper limit.
         /// </summary>
         [DisplayName("点燃成功几率"), DataValue("SuccessOdds", true)]
         public float SuccessOdds
@@ -118,6 +121,73 @@
             {
                 this.mSuccessOdds = value;
             }
+        }
+
+        /// <summary>
+        /// Reports every value of this entry that cannot work: a negative level, gold cost or odds, a
+        /// MagicPoint that differs from StarPourInfo.Count or is too large for MagicData.PouredNum,
+        /// and the problems of each point. An empty list means that nothing was found. The entry
+        /// itself is never changed, so call this after all of its values are set.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            if (this.mUnlockLevel < 0)
+            {
+                problems.Add("UnlockLevel is negative: " + this.mUnlockLevel);
+            }
+            if (this.mGold < 0)
+            {
+                problems.Add("Gold is negative: " + this.mGold);
+            }
+            // Written as a negation so that NaN is reported too.
+            if (!(this.mSuccessOdds >= 0f))
+            {
+                problems.Add("SuccessOdds is not zero or more: " + this.mSuccessOdds);
+            }
+            this.CheckPointCount(problems);
+            this.CheckPoints(problems);
+            return problems;
+        }
+
+        private void CheckPointCount(List<string> problems)
+        {
+            int defined = this.CountDefinedPoints();
+            if (this.mMagicPoint != defined)
+            {
+                problems.Add("MagicPoint is " + this.mMagicPoint + " but StarPourInfo has " + defined + " entries");
+            }
+            if (this.mMagicPoint > ushort.MaxValue)
+            {
+                problems.Add("MagicPoint is above " + ushort.MaxValue + ", the most PouredNum can hold: " + this.mMagicPoint);
+            }
+        }
+
+        private void CheckPoints(List<string> problems)
+        {
+            int defined = this.CountDefinedPoints();
+            for (int i = 0; i < defined; i++)
+            {
+                string label = "StarPourInfo[" + i + "]";
+                MagicInfo point = this.mStarPourInfo[i];
+                if (point == null)
+                {
+                    problems.Add(label + " is null");
+                }
+                else
+                {
+                    point.CollectProblems(label, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of points that really have data, whatever MagicPoint says. A null list counts
+        /// as no points.
+        /// </summary>
+        internal int CountDefinedPoints()
+        {
+            return (this.mStarPourInfo == null) ? 0 : this.mStarPourInfo.Count;
         }
     }
 
@@ -175,6 +245,28 @@
                 this.mBlessValue = value;
             }
         }
+
+        /// <summary>
+        /// Adds one message to problems for each value of this point that cannot work, starting with
+        /// label so that the point can be found. BlessValue must fit the ushort that MagicData
+        /// stores. ExistPower is not judged, because no limit is known for it.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (this.mNeedLevel < 0)
+            {
+                problems.Add(label + " NeedLevel is negative: " + this.mNeedLevel);
+            }
+            // Written as a negation so that NaN is reported too.
+            if (!(this.mSuccessOdds >= 0f))
+            {
+                problems.Add(label + " SuccessOdds is not zero or more: " + this.mSuccessOdds);
+            }
+            if ((this.mBlessValue < ushort.MinValue) || (this.mBlessValue > ushort.MaxValue))
+            {
+                problems.Add(label + " BlessValue does not fit " + ushort.MinValue + " to " + ushort.MaxValue + ": " + this.mBlessValue);
+            }
+        }
     }
 
     /// <summary>
@@ -214,6 +306,7 @@
         /// <summary>
         /// This BlessValue is ushort, while MagicInfo.BlessValue is int, so copying between them
         /// needs a cast. Under the default unchecked context, 70000 cast to ushort gives 4464.
+        /// MagicPourInfo.CheckConsistency reports configured values outside the ushort range.
         /// </summary>
         public ushort BlessValue
         {
@@ -223,6 +316,16 @@
             {
                 this.mBlessValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the poured count still fits the points that pourInfo defines. It is false
+        /// when more points are poured than the entry has, for example after the entry was shortened.
+        /// A fully poured entry fits. This is a method, not a property, to stay out of the saved state.
+        /// </summary>
+        public bool FitsEntry(MagicPourInfo pourInfo)
+        {
+            return this.mPouredNum <= pourInfo.CountDefinedPoints();
         }
     }
 }
